The chat block request and response carry the block period as a single byte. Writing a period outside 0 to 255 still reports success today, but the receiver gets a different period from the one that was set. Writing either packet with such a period should fail and leave nothing in the buffer, so a wrong period is never sent. Periods that fit must be sent exactly as now.

The period is an enum, `_e_chat_block_period`, but it goes over the wire as one byte: the request reads it with `read_byte` and writes it through a `(byte)` cast. The comment in the request's `ReadContent` already admits the consequence, that only values from 0 to 255 survive and a larger one wraps. Nothing acts on that. The cast succeeds, `write_byte` gets a perfectly good byte, and `WriteContent` returns true for a packet that no longer says what the sender set. The receiver has no way to tell, because any byte it reads looks like a legitimate period.

Take a period whose numeric value is 256. Under the present lines the request writes its two club numbers, the user number and then byte 0, and returns true, so the other side acts on period 0. A value of -1 goes out as 255 in the same way. With the check in place both calls return false and the buffer keeps exactly the contents it had. A value of 255 passes the check and is written as 255, as it is now, and so is 0 at the other end.

The fix belongs on the writing side, since that is the last point where the full value exists. Checking in `ReadContent` is useless once the high bits are gone. Widening the field to an integer would carry every value, but it would change the packet layout and break any peer that still expects one byte. Clamping to 255 would just swap one wrong period for another. Returning false is how these methods already signal that a field cannot be written, so I use that rather than an exception.

I put the check ahead of the first write instead of next to the cast. If it sat beside the period, a refused packet would leave its leading fields behind in the `ArrayList`, and a caller that reuses the buffer would have half a packet in it. The comparison is made on the value as `Int64`, before narrowing, because a check on the cast result would only ever see a byte in range. The response sends the period as a byte too, so it gets the same rule; otherwise the two halves of one exchange would disagree about which periods can be sent. The comment describing the wrap becomes false and has to say what now holds.

Whether the enum defines any value above 255 still has to be checked where it is declared. If it does not, and defines no negative value either, only a value cast from a number can trigger the refusal, and every normal caller sees no difference. The sending code probably treats false as a packet that is not sent, which also deserves a look. A test should pin down, for both packets, that 0 and 255 survive a round trip, and that 256 and -1 make `WriteContent` return false with the buffer count unchanged, ideally starting from a buffer that already holds something.

@@ -482,20 +482,29 @@
                 if (read_int(ref club_no, buf_, ref idx_) == false) { return false; }
                 if (read_int(ref member_club_no, buf_, ref idx_) == false) { return false; }
                 if (read_long(ref member_user_no, buf_, ref idx_) == false) { return false; }
-                // period is read with read_byte and written with a (byte) cast, so only enum
-                // values from 0 to 255 survive the round trip. In the default unchecked context a
-                // larger value wraps; for example, 256 becomes 0.
+                // period travels as a single byte, so only enum values from 0 to 255 can be
+                // carried. WriteContent refuses any other value instead of letting it wrap.
                 if (read_byte(ref period, buf_, ref idx_) == false) { return false; }
                 return buf_.Length >= idx_;
             }
 
-            public override bool WriteContent(ArrayList buffer)
-            {
+            /// <summary>
+            /// Writes the fields in the order ReadContent reads them. A period that does not fit
+            /// in one byte returns false before anything is appended, so the buffer stays as it
+            /// was.
+            /// </summary>
+            public override bool WriteContent(ArrayList buffer)
+            {
+                // The range is checked on the full value, because after the cast to byte a wrapped
+                // period looks valid; for example, 256 would become 0.
+                Int64 period_value = (Int64)period;
+                if (period_value < byte.MinValue || period_value > byte.MaxValue) { return false; }
+
                 if (write_int(buffer, club_no) == false) { return false; }
                 if (write_int(buffer, member_club_no) == false) { return false; }
                 if (write_long(buffer, member_user_no) == false) { return false; }
                 // This cast narrows the enum to a single byte to match read_byte on the other
-                // side.
+                // side. The range check above guarantees that no bits are lost.
                 if (write_byte(buffer, (byte)period) == false) { return false; }
                 return true;
             }
@@ -562,10 +571,15 @@
             
             /// <summary>
             /// The writes must follow the reader's sequence: result code, two club numbers, user
-            /// number, period byte, flag and time.
-            /// </summary>
-            public override bool WriteContent(ArrayList buffer)
-            {
+            /// number, period byte, flag and time. As in the request, a period that does not fit in
+            /// one byte returns false before anything is appended.
+            /// </summary>
+            public override bool WriteContent(ArrayList buffer)
+            {
+                // Checked on the full value, before the cast to byte could wrap it.
+                Int64 period_value = (Int64)period;
+                if (period_value < byte.MinValue || period_value > byte.MaxValue) { return false; }
+
                 if (write_int(buffer, (Int32)err_cd) == false) { return false; }
                 if (write_int(buffer, club_no) == false) { return false; }
                 if (write_int(buffer, member_club_no) == false) { return false; }
